The report printed when an event ends gives only the event's name and total elapsed time. The functions timed inside the event are measured and summed, but none of that reaches the console, so a slow event gives no hint of which function was slow. When diagnostics are on, the report should also list each timed function with when it ran, how many times and for how long, plus the combined function time. Functions never stopped before the event ended should be pointed out. An event without timed functions should read as it does now.

The report in EndEvent is two lines: the event name, and a total that runs from 00:00:00 to whatever _eventStopwatch shows. That is all anyone learns from a trace, however many functions are timed inside it. The point of timing functions inside an event is to find out where its time goes, and the report never answers that.

The measuring itself already happens. StopFunction removes the logger for the name, stops it and adds its Elapsed to _totalFunctionTime. Two things are lost there. The name and the individual duration vanish once they are folded into the sum, and the sum itself is not among the values EndEvent prints. So the gap is in what is kept after a stop and in what the report reads, not in the clocks.

Take an event called Checkout that lasts 1.5 seconds. LoadSeats runs in it twice, from 0.1 to 0.4 seconds and from 1.0 to 1.2 seconds, and Save starts at 1.3 seconds and is never stopped. Today the output is "Event 'Checkout':" followed by "Total time -> start: 00:00:00, ended: 00:00:01.5000000". LoadSeats has put half a second into _totalFunctionTime, but nobody sees it, and Save leaves no sign at all.

With the new report, those two lines come first with the same text. After them comes "Function 'LoadSeats' -> start: 00:00:00.1000000, ended: 00:00:01.2000000, calls: 2, total: 00:00:00.5000000", then "Function time in total: 00:00:00.5000000", then "Function 'Save' -> start: 00:00:01.3000000, not stopped, running for: 00:00:00.2000000". Real clocks add a little jitter to these figures, but the shape is exactly this. The start and ended wording follows the style the total line already uses.

I keep one summary per function name rather than one entry per call. The existing comment in StopFunction says the same name can be timed again later in the same event, so a function called in a loop is an expected use. A line per call would flood the console for such a loop and hold memory that grows with every iteration. A count and a total stay small and still let a reader work out the average. The cost is that start and ended for a repeated function span its first start to its last end, gaps included, which is why the total is printed separately.

To show when a function ran I need its start on the event's own clock. The logger supplies a duration, not a position inside the event. So the dictionary of running functions now holds the logger together with the event time at which the function started. I could instead subtract the duration from the event time at the stop, but that gives nothing for a function that is never stopped, and that is the case where the start matters most.

For unfinished functions I work out the running time from the recorded start and the event's final time, and I do not touch the logger. Calling Stop on it from EndEvent would pretend the function finished, and StopwatchLogger may do more on a stop than halt a clock; that would have to be checked first. These functions stay out of the combined time, because their real duration is unknown. If a name has finished calls and is also still running, it gets both lines, which is the honest picture.

Threads need care. The running functions live in a ConcurrentDictionary, so starts and stops from several threads are clearly meant to work, but adding to _totalFunctionTime with += is not atomic, and two stops at once can lose one of the durations. While nothing printed the sum, that hardly mattered. Now it does, so the summaries and the sum are updated under one lock, and the report reads them under the same lock.

Calls of the same name can also be recorded out of order. One thread may remove its entry and pause, while another starts and stops that name and records first. That is why the summary compares start and end times instead of assuming each new call is the latest. For the unfinished functions I take a snapshot with ToArray before sorting, since sorting the live dictionary directly could trip over an entry added at the same moment.

There is also the output itself. Two separate WriteLine calls can already be split by another event ending on a different thread, and a report of many lines would make that much worse, with function lines landing under the wrong event. I collect the lines first and write them with a single call. The first two lines keep their text and order, so for an event with no timed functions the console shows the same two lines as today.

The combined time can be larger than the event's total. If one function calls another and both are timed, the inner time counts twice, and parallel functions add up in the same way. I considered printing the time spent outside functions as well, but with nesting that figure could go negative and would mislead. The plain sum is what the code already keeps, and the label claims nothing beyond it.

The summaries are collected whether or not doDiagnostic is on, just as _totalFunctionTime is today. The flag is read when the event ends, so it could be switched on halfway through, and skipping the collection while it is off would then give a report with holes. The price when diagnostics are off is a short lock and one small object per distinct function name, which goes away with the trace. The report text is only built when it will be printed.

A few comments have to move with the behaviour. The header describes what reaches the console and should say what the report now contains. The summary on EndEvent mentions only the name and the total time, which would become false. Stop has consequences for the report worth stating, and so does ending a trace while something is still running. The signatures of the public methods stay as they are, so calling code needs no change, but anything that reads the console output will meet the extra lines.

A test can redirect the console and check a handful of things. An event without functions must give exactly the two present lines. A function started and stopped twice must give one line with calls: 2, and two functions must appear in the order they first started. A function left running must be marked as not stopped and must not add to the combined time. With the flag off nothing may be printed for a normal event. Exact durations should not be asserted, only that they parse and that ended is not before start.

@@ -4,9 +4,13 @@
  * inside that trace. EndEventTrace removes the trace and stops its clock. Up to that call the
  * trace stays in the shared dictionary. The static doDiagnostic flag decides whether anything is
  * written to the console: the end-of-event report and any exception caught along the way.
+ * The report gives the event's total time, one line for each function timed inside it, the sum
+ * of those function times, and one line for each function that was never stopped.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using TalroTix.Commands;
 
@@ -80,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running timing of the function and counts it as one call in the end-of-event
+        /// report. Repeated calls of one function share a single line there.
+        /// </summary>
         public static void Stop(Guid traceId, string functionName)
         {
             try
@@ -100,7 +108,7 @@
 
         /// <summary>
         /// TryRemove takes the trace out before ending it, so later Start or Stop calls with the
-        /// same id do nothing.
+        /// same id do nothing. Functions still running at this point are reported as not stopped.
         /// </summary>
         public static void EndEventTrace(Guid traceId)
         {
@@ -117,6 +125,48 @@
                 {
                     Console.WriteLine(exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the finished calls of one function. Start and end are offsets on the event's
+        /// clock. It has no lock of its own; EventTrace guards every access.
+        /// </summary>
+        private class FunctionSummary
+        {
+            private readonly string _functionName;
+            private int _calls;
+            private TimeSpan _lastEnd;
+            private TimeSpan _total;
+
+            public FunctionSummary(string functionName, TimeSpan firstStart)
+            {
+                _functionName = functionName;
+                FirstStart = firstStart;
+            }
+
+            public TimeSpan FirstStart { get; private set; }
+
+            public void AddCall(TimeSpan startedAt, TimeSpan endedAt, TimeSpan duration)
+            {
+                _calls++;
+                _total += duration;
+
+                // Calls from different threads may be recorded out of order.
+                if (startedAt < FirstStart)
+                {
+                    FirstStart = startedAt;
+                }
+
+                if (endedAt > _lastEnd)
+                {
+                    _lastEnd = endedAt;
+                }
+            }
+
+            public string Describe()
+            {
+                return $"Function '{_functionName}' -> start: {FirstStart}, ended: {_lastEnd}, calls: {_calls}, total: {_total}";
             }
         }
 
@@ -125,7 +175,9 @@
             private readonly Guid _traceId;
             private readonly string _eventName;
             private readonly Stopwatch _eventStopwatch;
-            private readonly ConcurrentDictionary<string, StopwatchLogger> _functionLoggers;
+            private readonly ConcurrentDictionary<string, (StopwatchLogger Logger, TimeSpan StartedAt)> _runningFunctions;
+            // Also serves as the lock for itself and for _totalFunctionTime.
+            private readonly Dictionary<string, FunctionSummary> _functionSummaries;
             private TimeSpan _totalFunctionTime;
 
             public EventTrace(Guid traceId, string eventName)
@@ -133,7 +185,8 @@
                 _traceId = traceId;
                 _eventName = eventName;
                 _eventStopwatch = Stopwatch.StartNew();
-                _functionLoggers = new ConcurrentDictionary<string, StopwatchLogger>();
+                _runningFunctions = new ConcurrentDictionary<string, (StopwatchLogger Logger, TimeSpan StartedAt)>();
+                _functionSummaries = new Dictionary<string, FunctionSummary>();
                 _totalFunctionTime = TimeSpan.Zero;
             }
 
@@ -146,7 +199,7 @@
                 try
                 {
                     var functionLogger = new StopwatchLogger(functionName);
-                    if (_functionLoggers.TryAdd(functionName, functionLogger))
+                    if (_runningFunctions.TryAdd(functionName, (functionLogger, _eventStopwatch.Elapsed)))
                     {
                         functionLogger.Start();
                     }
@@ -164,12 +217,12 @@
             {
                 try
                 {
-                    // Removing the logger lets the same function name be timed again later in the
+                    // Removing the entry lets the same function name be timed again later in the
                     // same event; a Stop without a matching Start does nothing.
-                    if (_functionLoggers.TryRemove(functionName, out var functionLogger))
-                    {
-                        functionLogger.Stop();
-                        _totalFunctionTime += functionLogger.Elapsed;
+                    if (_runningFunctions.TryRemove(functionName, out var runningFunction))
+                    {
+                        runningFunction.Logger.Stop();
+                        RecordCall(functionName, runningFunction.StartedAt, runningFunction.Logger.Elapsed);
                     }
                 }
                 catch (Exception exception)
@@ -182,8 +235,8 @@
             }
 
             /// <summary>
-            /// Stops the event clock and, only when doDiagnostic is on, prints the event name and
-            /// its total elapsed time.
+            /// Stops the event clock and, only when doDiagnostic is on, prints the event name, its
+            /// total elapsed time and the timings of its functions.
             /// </summary>
             public void EndEvent()
             {
@@ -191,9 +244,60 @@
 
                 if (Diagnostic.doDiagnostic)
                 {
-                    Console.WriteLine($"Event '{_eventName}':");
-                    Console.WriteLine($"Total time -> start: 00:00:00, ended: {_eventStopwatch.Elapsed}");
-                }
+                    // A single write keeps reports of events ending on other threads apart.
+                    Console.WriteLine(string.Join(Environment.NewLine, BuildReport(_eventStopwatch.Elapsed)));
+                }
+            }
+
+            /// <summary>
+            /// Adds one finished call to the function's summary and to the total function time.
+            /// </summary>
+            private void RecordCall(string functionName, TimeSpan startedAt, TimeSpan duration)
+            {
+                var endedAt = _eventStopwatch.Elapsed;
+
+                lock (_functionSummaries)
+                {
+                    if (!_functionSummaries.TryGetValue(functionName, out var summary))
+                    {
+                        summary = new FunctionSummary(functionName, startedAt);
+                        _functionSummaries[functionName] = summary;
+                    }
+
+                    summary.AddCall(startedAt, endedAt, duration);
+                    _totalFunctionTime += duration;
+                }
+            }
+
+            /// <summary>
+            /// Lists finished functions in the order they first started, then those never stopped.
+            /// Nested or parallel functions can make the function time exceed the event time.
+            /// </summary>
+            private List<string> BuildReport(TimeSpan eventTime)
+            {
+                var lines = new List<string>
+                {
+                    $"Event '{_eventName}':",
+                    $"Total time -> start: 00:00:00, ended: {eventTime}"
+                };
+
+                lock (_functionSummaries)
+                {
+                    if (_functionSummaries.Count > 0)
+                    {
+                        lines.AddRange(_functionSummaries.Values.OrderBy(summary => summary.FirstStart).Select(summary => summary.Describe()));
+                        lines.Add($"Function time in total: {_totalFunctionTime}");
+                    }
+                }
+
+                // ToArray takes a consistent snapshot even if another thread still starts functions.
+                foreach (var running in _runningFunctions.ToArray().OrderBy(entry => entry.Value.StartedAt))
+                {
+                    var startedAt = running.Value.StartedAt;
+                    lines.Add($"Function '{running.Key}' -> start: {startedAt}, not stopped, running for: {eventTime - startedAt}");
+                }
+
+                return lines;
             }
         }
     }
